Picking a level runs through sixteen near-identical case blocks. Each one starts the loading coroutine, sets `LevelNumber` again to the value it already has, and loads one of four scenes. Only the scene name really varies, and it changes once every four levels. That makes the level-to-scene mapping hard to read. Changing how a level starts, such as the loading/ad step, means touching sixteen spots that can drift apart.

The loading code should live in one place, and the mapping should read as four groups of four. Nothing observable should change: the same `LevelNumber`, loading panel, ad behaviour and scene for every input, including numbers outside 1 to 16.

`Level1` begins by storing `num` into the static `LevelNumber`. It then switches on `num`, and every case from 1 to 16 does the same three things. It calls `StartCoroutine (LoadingWait ())`, assigns `LevelNumber` the case's own literal, and calls `Application.LoadLevel` with a scene name. Cases 1 to 4 use "Sand", 5 to 8 "Snow", 9 to 12 "Forest" and 13 to 16 "Desert". There is no default branch.

Two kinds of duplication follow from that. The per-case `LevelNumber=k` is always equal to `num`, because the switch only reaches case k when `num` is k, and `num` was already stored just above. These sixteen assignments are dead repetition, and they suggest to a reader that the stored value might differ from the argument. The coroutine-then-load pair is copied verbatim sixteen times, with only the string changing.

The repetition also makes the blocks uneven. Some cases have a blank line with trailing tabs between the assignment and the load, some have a bare empty line after the label, and cases 1 and 8 have neither. The important comment about ordering only sits on case 1. It explains that `StartCoroutine` runs `LoadingWait` up to its first yield immediately, so the loading panel and any ready interstitial appear before the load is requested. Someone adjusting the loading step would have to touch every block and keep the order right in each.

My plan is to pull the "start loading, then request the scene" pair into one small private method that takes the scene name. The ordering comment moves there, because that method is now where the ordering lives. The switch then becomes four groups of stacked case labels, each falling into one call with its scene name and a single `break`. The grouping mirrors the comment already above the switch, "Levels come in groups of four per scene". Code and comment then say the same thing in the same shape.

I considered two other shapes. One computes the scene from `(num - 1) / 4` and indexes a four-element name array. The other uses a dictionary from level to scene. Both are shorter, but both hide the mapping behind arithmetic or a table, and both need an explicit range check to preserve today's behaviour outside 1 to 16. Stacked case labels keep that behaviour for free: an unmatched `num` simply falls out of the switch, exactly as now. They also keep each scene name written next to the levels that use it, so the mapping reads at a glance.

I also keep the single `LevelNumber= num;` at the top of the method where it is. I add a short comment saying it is the only place the value is set and that the cases only pick the scene. The summary on `Level1` already says the value is assigned before the switch, so a number outside 1 to 16 is still stored. That remains true. The new comment just makes clear that the per-case assignments are gone on purpose, not by accident. Another scene reads `LevelNumber` after the load, likely at its start, to choose the race timer. It must therefore be set before `Application.LoadLevel` runs, and it still is, since the assignment precedes the switch.

The helper is private and named for what it does. `Level1` stays public with the same signature, because buttons and other code call it with an int. One example program calls `levels.Level1 (3)` and a test calls `levels.Level1 (13)`. `LoadingWait` is untouched. So are the panels, the ad calls, `Awake` and `Start`. The repeated blocks in `Awake` are a similar smell, but they are a separate concern about unlocking buttons, and I keep this change to level loading.

Take `num` = 6 as the first example. Today `LevelNumber` becomes 6. Case 6 starts `LoadingWait`, which shows `PanelLoading` and, if an interstitial is ready, swaps the banners and shows it. The case then sets `LevelNumber` to 6 again and requests "Snow". Afterwards, `LevelNumber` becomes 6, the switch lands on the group for 5 to 8, and the helper starts `LoadingWait` and then requests "Snow". The stored value, the visible panel, the ad calls and the scene are the same, in the same order.

For `num` = 13, which a test exercises, today's case 13 starts the coroutine, so `PanelLoading` becomes active, and then requests "Desert". The grouped case for 13 to 16 calls the helper with "Desert", so `PanelLoading` is again active before the load request. That test's assertion that the loading panel is active in the hierarchy keeps holding.

For an out-of-range value such as 17 or 0, today `LevelNumber` is stored and no case matches. No coroutine starts, so the loading panel stays as it was, and no scene is requested. The new switch also has no default and no label for those values, so the outcome is identical.

Edge cases to keep in mind: the fall-through must be real fall-through. In C# that is allowed only when the stacked labels have no statements between them, which is exactly the shape I am writing, so it compiles cleanly. The scene strings must be copied exactly: "Sand", "Snow", "Forest", "Desert". A typo would silently break a whole group of four levels rather than one, which is why a test matters here.

A test should pin the full mapping. For each level from 1 to 16, calling `Level1` should leave `LevelNumber` equal to that level, make `PanelLoading` active, and request the scene for its group. The boundaries 4/5, 8/9 and 12/13 deserve explicit cases, because an off-by-one in the grouping would show up there first. A second test should call `Level1` with 0 and with 17. It should check that `LevelNumber` takes those values while `PanelLoading` stays inactive, which guards the no-default behaviour the summary describes.

@@ -254,114 +254,52 @@
 	/// </summary>
 	public void  Level1(int num)
 	{
+		// This is the only place LevelNumber is set; the cases below only pick the scene.
 		LevelNumber= num;
 		// Levels come in groups of four per scene: 1 to 4 load "Sand", 5 to 8 "Snow", 9 to 12
 		// "Forest" and 13 to 16 "Desert". Level 6, for example, loads "Snow" with LevelNumber 6.
 		switch (num)  
 		{
 		case 1:
-			// StartCoroutine runs LoadingWait up to its first yield at once, so the loading panel
-			// and any ready interstitial appear before the scene load is requested.
-			StartCoroutine (LoadingWait ());
-			LevelNumber=1;
-			Application.LoadLevel ("Sand");
-			break;
 		case 2:
-			StartCoroutine (LoadingWait ());
-			LevelNumber=2;
-			
-			Application.LoadLevel ("Sand");
-			break;
 		case 3:
-			StartCoroutine (LoadingWait ());
-			LevelNumber=3;
-			
-			Application.LoadLevel ("Sand");
-			break;
 		case 4:
-			StartCoroutine (LoadingWait ());
-			LevelNumber=4;
-			
-			Application.LoadLevel ("Sand");
+			LoadScene ("Sand");
 			break;
 		case 5:
-			StartCoroutine (LoadingWait ());
-			LevelNumber=5;
-			
-			Application.LoadLevel ("Snow");
-			break;
 		case 6:
-			StartCoroutine (LoadingWait ());
-			LevelNumber=6;
-			
-			Application.LoadLevel ("Snow");
-			break;
 		case 7:
-			StartCoroutine (LoadingWait ());
-			LevelNumber=7;
-			
-			Application.LoadLevel ("Snow");
-			break;
 		case 8:
-			StartCoroutine (LoadingWait ());
-			LevelNumber=8;
-			Application.LoadLevel ("Snow");
+			LoadScene ("Snow");
 			break;
 		case 9:
-			StartCoroutine (LoadingWait ());
-			LevelNumber=9;
-			
-			Application.LoadLevel ("Forest");
-			break;
 		case 10:
-
-			StartCoroutine (LoadingWait ());
-			LevelNumber=10;
-			
-			Application.LoadLevel ("Forest");
-			break;
 		case 11:
-			StartCoroutine (LoadingWait ());
-			LevelNumber=11;
-			
-			Application.LoadLevel ("Forest");
-			break;
 		case 12:
-			StartCoroutine (LoadingWait ());
-			LevelNumber=12;
-			
-			Application.LoadLevel ("Forest");
+			LoadScene ("Forest");
 			break;
 		case 13:
-			StartCoroutine (LoadingWait ());
-			LevelNumber=13;
-			
-			Application.LoadLevel ("Desert");
+		case 14:
+		case 15:
+		case 16:
+			LoadScene ("Desert");
 			break;
-		case 14:
-			StartCoroutine (LoadingWait ());
-			LevelNumber=14;
-			
-			Application.LoadLevel ("Desert");
-			break;
-		case 15:
-
-			StartCoroutine (LoadingWait ());
-			LevelNumber=15;
-			
-			Application.LoadLevel ("Desert");
-			break;
-		case 16:
-
-			StartCoroutine (LoadingWait ());
-			LevelNumber=16;
-			
-			Application.LoadLevel ("Desert");
-			break;
-
-
-		}
-		
+
+
+		}
+		
+	}
+
+	/// <summary>
+	/// Shared by every level in Level1: shows the loading panel (and any ready interstitial) and
+	/// then requests the scene.
+	/// </summary>
+	void LoadScene(string sceneName)
+	{
+		// StartCoroutine runs LoadingWait up to its first yield at once, so the loading panel
+		// and any ready interstitial appear before the scene load is requested.
+		StartCoroutine (LoadingWait ());
+		Application.LoadLevel (sceneName);
 	}
 
 	IEnumerator LoadingWait()
